The publisher type and distribution availability of a DCAT export are meant to hold controlled vocabulary concepts, but any text is accepted and kept as written. Someone who fills them from saved settings or code with "temporary" or "Standardisation body" ends up with a value that is not a concept, although the intent is plain.

Let both settings take the code or label of an offered choice, in any letter case and with stray spaces around it, and hold the full concept from then on, also when read or saved again. Full concepts and values matching no choice must stay as given.

Both settings are documented as a controlled vocabulary concept, yet PublisherType and DistributionAvailability are plain auto-properties over a nullable string. Nothing ties them to the choices declared in DcatPublisherType and DcatAvailability. The concept exists only as the key of each pair, built as Namespace plus a code, with a readable label beside it. Anyone who does not go through those pairs has to know to write the whole address.

The form offers the Choices lists, so a user picking from them most likely supplies proper keys already. The gap is on the other routes: the options are also read from JSON, and they can be built directly in code. There it is natural to write the short code or the label. The exporter passes both values through a check with an issues list, so a bare word probably ends up as a reported issue and a missing property in the record; I still have to confirm how that check treats it.

Take DistributionAvailability set to " temporary ". At present the getter returns exactly that, spaces included. With the new setter it is trimmed for comparison, matches the code TEMPORARY without regard to case, and the getter returns Namespace + "TEMPORARY". Likewise PublisherType set to "standardisation body" reads back unchanged today, and afterwards gives Namespace + "StandardisationBody", this time through the label, since the code has no space in it.

I want the resolution in the options and not in the exporter. The properties are where the promise of a concept is made, and more than one consumer reads this class. If each of them translated codes itself, they could drift apart, and the form would still be handed a word that is none of its keys. Resolving in the setter means every reader gets the same concept, whichever way the value came in, provided the JSON reader assigns through the property, which is the normal behaviour for a public setter.

Turning the two properties into enums would be stricter, but it would change their type for existing callers and probably the saved form too. It would also shut out concepts that belong to a scheme but are not among the choices the form offers. Throwing on an unknown value has a similar cost: settings that load today could stop loading. So a value that matches nothing is returned exactly as given, untrimmed, and whatever the exporter says about it stays the exporter's business.

The matching itself is the same for both vocabularies, so it belongs in one small internal helper that receives the scheme, the choices and the value. Each vocabulary class gets a public Resolve that supplies its own Namespace and Choices. The helper derives the code by cutting the scheme's length off the key, which is sound because the keys are built by prefixing that same Namespace. This avoids a second table of codes that would have to be kept in step with the first.

Letter case needs two rules. Codes and labels are typed by hand, so an ordinal comparison that ignores case suits them and does not depend on the machine's culture. A full address is different, because its path is case-sensitive, so I compare that one exactly. An address with a lower-cased ending therefore stays as it was given and is not silently rewritten. The exact comparison still earns its place: a correct address with a space after it comes back clean.

Null and empty values need no branch of their own. A null stays null through the conditional trim and equals no key, code or label, so the helper falls through and returns null. An empty or blank string becomes empty when trimmed, matches nothing either, and is returned in its original form. Clearing either setting therefore works as before. The setters need backing fields now, and I put these at the top of the options class, both starting as null just like the auto-properties do.

There are two visible consequences. Settings saved with a bare code or label will read back as the concept, and will hold the full address once saved again; that is the wanted outcome, and the property comments should say so. The other concerns the form: if a control ever wrote free text into these properties on every keystroke, a finished label would turn into an address under the user's hands. Since the form works from the Choices lists this is probably a selection, but it is worth a look.

Tests should pin down that every pair in both lists resolves to its key from the key itself, from the code and from the label, with altered case for the latter two and surrounding spaces for all three. They should also cover null, empty, an unknown word such as " Retired " returned with its spaces, and an address whose ending has the wrong case returned unchanged. One more test should read the options from JSON holding a label in each property and check that both getters return the concept, since that is the route that needs this most.

@@ -1,4 +1,29 @@
 namespace Renbetra.Data.CommandContracts.Options;
+
+/// <summary>Finds the concept of a controlled vocabulary that a written value stands for.</summary>
+internal static class DcatConceptChoices
+{
+    /// <summary>
+    /// Returns the concept among the choices whose address, code or label the
+    /// value gives, or the value unchanged when none does.
+    /// </summary>
+    public static string? Resolve(string scheme, IReadOnlyList<KeyValuePair<string, string>> choices, string? value)
+    {
+        string? written = value?.Trim();
+        foreach (KeyValuePair<string, string> choice in choices)
+        {
+            // An address is case-sensitive; a code or label is typed by hand.
+            if (string.Equals(written, choice.Key, StringComparison.Ordinal)
+                || string.Equals(written, choice.Key[scheme.Length..], StringComparison.OrdinalIgnoreCase)
+                || string.Equals(written, choice.Value, StringComparison.OrdinalIgnoreCase))
+            {
+                return choice.Key;
+            }
+        }
+
+        return value;
+    }
+}
 
 /// <summary>The controlled vocabularies the catalog record offers as its form's choices.</summary>
 public static class DcatAvailability
@@ -14,6 +39,12 @@
         new(Namespace + "STABLE", "Stable"),
         new(Namespace + "TEMPORARY", "Temporary"),
     ];
+
+    /// <summary>
+    /// Returns the concept that an offered code, label or address stands for,
+    /// or the value unchanged when the form offers no such choice.
+    /// </summary>
+    public static string? Resolve(string? value) => DcatConceptChoices.Resolve(Namespace, Choices, value);
 }
 
 /// <summary>The controlled vocabularies the catalog record offers as its form's choices.</summary>
@@ -37,6 +68,12 @@
         new(Namespace + "StandardisationBody", "Standardisation body"),
         new(Namespace + "SupraNationalAuthority", "Supranational authority"),
     ];
+
+    /// <summary>
+    /// Returns the concept that an offered code, label or address stands for,
+    /// or the value unchanged when the form offers no such choice.
+    /// </summary>
+    public static string? Resolve(string? value) => DcatConceptChoices.Resolve(Namespace, Choices, value);
 }
 
 /// <summary>
@@ -44,6 +81,9 @@
 /// </summary>
 public class DcatExportOptions(string targetFileName, DcatProfile profile, RdfFormat format) : StandardMetadataExportOptions(targetFileName)
 {
+    private string? publisherType;
+    private string? distributionAvailability;
+
     /// <summary>Gets or sets the DCAT profile to use for the exported metadata.</summary>
     public DcatProfile Profile { get; set; } = profile;
 
@@ -58,14 +98,25 @@
 
     /// <summary>
     /// Gets or sets the publisher's type as a controlled vocabulary concept.
+    /// The code or label of an offered choice is held as its concept; any
+    /// other value is kept as given.
     /// </summary>
-    public string? PublisherType { get; set; }
+    public string? PublisherType
+    {
+        get => this.publisherType;
+        set => this.publisherType = DcatPublisherType.Resolve(value);
+    }
 
     /// <summary>
     /// Gets or sets the distribution's availability as a controlled
-    /// vocabulary concept.
+    /// vocabulary concept. The code or label of an offered choice is held as
+    /// its concept; any other value is kept as given.
     /// </summary>
-    public string? DistributionAvailability { get; set; }
+    public string? DistributionAvailability
+    {
+        get => this.distributionAvailability;
+        set => this.distributionAvailability = DcatAvailability.Resolve(value);
+    }
 
     /// <summary>
     /// Gets or sets the catalog's home page.
